In the input signal view model, the link between a trigger type's position in the selection list and the trigger type it stands for is written out three times: once as the order of the labels, once where the model's value is turned into an index, and once where the index is turned back into a value for the executor. The literal numbers 0 and 1 must agree everywhere, and only a comment guards that. Please state the correspondence between index and trigger type once and have both directions follow it. What the user sees and what the executor receives must not change.

The view model translates between two descriptions of one choice. The user side has a flag, IsExternalTrigger, and an index into a list of labels, while the model and the executor speak in EExternalTriggerType. The translation runs both ways, and each direction spells out its own copy of the numbers: OnViewExecutorChange assigns 0 for Transition and 1 for Frame, and the sending side compares _selectedTriggerType with 0 and then with 1.

The label list is the third copy, because its order only makes sense if it agrees with both sets of literals. The present comment on it admits as much, asking that index 0 stay the transition entry and index 1 the frame entry to match numbers used in two methods further down. Nothing else holds the three together. If someone reorders the labels, or alters one branch and forgets its counterpart, the code still compiles and the screen shows one trigger while the device side is told another.

What I want is one ordered statement of which trigger type sits at which index. A static read-only array, SelectableTriggerTypes, holding Transition and then Frame, does that with very little machinery. Going from index to type is an array access, and going from type to index is Array.IndexOf. Neither direction then contains a literal position, so they cannot disagree with each other. Array lives in the System namespace, so the file needs that using directive as well.

I considered a dictionary keyed by trigger type, but it would serve only one direction well, and the other would need a reverse search or a second dictionary, which brings the duplication back. Casting the enum to an int and subtracting one is shorter still, but it rests on the numeric values of EExternalTriggerType, which belong to the SDK and would have to be checked. A screen's list order should not hang on that. An explicit array stays right whatever those numbers are.

The labels are the part I deliberately leave as a separate list. They come from the localization resources and are read each time a view model is created. Putting them in a static table beside the types would read them once for the whole process, and a later change of language would probably no longer reach new instances. So the labels stay an instance field directly below the array, each with a comment saying that the orders go together. One pairing still has to be kept by hand, but it is between two neighbouring declarations instead of a list and two distant methods.

None needs its own treatment. It is not an entry in the list; it means the flag is off. The present code clears the flag and leaves the index alone, so that switching the flag back on restores the earlier choice. If I let None fall through to the lookup, it would come back as -1 and be treated like an unknown value, leaving the flag on. It therefore keeps an explicit check before the lookup, with its comment, and returns once the flag is cleared.

The order of the two assignments matters too. The flag is set before the index, and the existing comment records the consequence: going from off at index 0 to Frame, the executor first gets Transition and then Frame. Reversing them might look tidier, but it would alter the sequence of calls, and that is not what this work is for. The two branches collapse into one pair of assignments with the flag still first, and the comment still describes what happens.

Take a model value of Frame. Today the switch enters the Frame case, sets the flag to true and assigns 1. With the array, IndexOf finds Frame at position 1, the flag is set to true and the index becomes 1. For Transition both versions give a true flag and index 0. For a value that is neither of these nor None, the switch reaches its empty default and touches nothing; in the new form IndexOf returns -1 and the method returns before either assignment.

In the other direction, with the flag on, an index of 1 fails the first comparison today, passes the second and sends Frame; afterwards it reads element 1 of the array and sends Frame. An index of -1, which a selection control may well produce when nothing is chosen, matches neither comparison today and sends nothing. A bare array access would throw there, so the lookup sits behind a check that the index is at least 0 and below the array's length. An index of 2 is also ignored, as it is now.

The comments have to move with the code. The file header says that 0 means transition and 1 means frame, which would be yet another copy of the numbers, so it should point to SelectableTriggerTypes instead. The comment about an index other than 0 or 1 becomes one about an index without an entry. The public surface is untouched, which matters because XprInputSignalUiDeviceSystem takes this class as a type argument and InputSignalViewModel exposes it as a property.

A test should pin the behaviour, not the array. With a fake executor, it should feed in None, Transition and Frame and check the flag and the index, including that None after Frame leaves the index at 1. It should record the calls when going from off at index 0 to Frame and expect Transition followed by Frame. It should also set the index to -1 and to 2 with the flag on and expect no call. Finally, checking that TriggerTypes has the transition label first and the frame label second covers the one pairing that is still kept by hand.

@@ -1,10 +1,11 @@
 /*
  * Adds external trigger selection to the shared input-system view model. The user sets a flag,
- * IsExternalTrigger, and an index into TriggerTypes, where 0 means transition and 1 means frame. A
+ * IsExternalTrigger, and an index into TriggerTypes, which lines up with SelectableTriggerTypes. A
  * change to either goes through SetExternalTriggerType, which turns the pair into an
  * EExternalTriggerType for the executor. OnViewExecutorChange maps the model's trigger type back
  * onto the flag and the index.
  */
+using System;
 using System.Collections.Generic;
 using ICC4cPwmSdk.Device;
 using ICC_4c_Pwm.Mvvm.Models;
@@ -17,8 +18,14 @@
     public class XprInputSignalViewModel : AbstractXprInputSystemViewModel<IXprInputSignalViewExecutor, XprInputSignalModel, XprInputSignalViewModel>
     {
         /// <summary>
-        /// The order matters: index 0 must stay the transition entry and index 1 the frame entry,
-        /// to match the numbers used in SetExternalTriggerType and OnViewExecutorChange.
+        /// The trigger type behind each index of the selection list. SetExternalTriggerType and
+        /// OnViewExecutorChange both translate through this order.
+        /// </summary>
+        private static readonly EExternalTriggerType[] SelectableTriggerTypes = { EExternalTriggerType.Transition, EExternalTriggerType.Frame };
+
+        /// <summary>
+        /// The labels of SelectableTriggerTypes. The order matters: each label must stay at the
+        /// index of its trigger type.
         /// </summary>
         private List<string> _triggerTypes = new List<string> { ExternalTrigger_TransitionTrigger, ExternalTrigger_FrameTrigger };
         private int _selectedTriggerType;
@@ -34,26 +41,27 @@
         {
             base.OnViewExecutorChange(model);
 
-            switch (model.SelectedTriggerType)
+            var triggerType = model.SelectedTriggerType;
+
+            // None clears only the flag and leaves the index as it was, so turning the flag
+            // back on restores the earlier choice.
+            if (triggerType == EExternalTriggerType.None)
             {
-                // None clears only the flag and leaves the index as it was, so turning the flag
-                // back on restores the earlier choice.
-                case EExternalTriggerType.None:
-                    IsExternalTrigger = false;
-                    break;
-                case EExternalTriggerType.Transition:
-                    IsExternalTrigger = true;
-                    SelectedTriggerType = 0;
-                    break;
-                case EExternalTriggerType.Frame:
-                    // The flag is set before the index. Going from off at index 0 to Frame, the
-                    // flag setter first sends Transition, then the index change sends Frame.
-                    IsExternalTrigger = true;
-                    SelectedTriggerType = 1;
-                    break;
-                default: 
-                    break;
+                IsExternalTrigger = false;
+                return;
             }
+
+            // A trigger type without an entry changes nothing.
+            var index = Array.IndexOf(SelectableTriggerTypes, triggerType);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The flag is set before the index. Going from off at index 0 to Frame, the
+            // flag setter first sends Transition, then the index change sends Frame.
+            IsExternalTrigger = true;
+            SelectedTriggerType = index;
         }
 
         public int SelectedTriggerType
@@ -76,15 +84,10 @@
                 return;
             }
             
-            // An index other than 0 or 1 sends nothing.
-            if (_selectedTriggerType == 0)
+            // An index without an entry in SelectableTriggerTypes sends nothing.
+            if (_selectedTriggerType >= 0 && _selectedTriggerType < SelectableTriggerTypes.Length)
             {
-                ViewExecutorModule.SetSelectedTriggerType(EExternalTriggerType.Transition);
-            }
-
-            if (_selectedTriggerType == 1)
-            {
-                ViewExecutorModule.SetSelectedTriggerType(EExternalTriggerType.Frame);
+                ViewExecutorModule.SetSelectedTriggerType(SelectableTriggerTypes[_selectedTriggerType]);
             }
         }
 
